While a row is being dragged in the order list, every row on one side of the hidden row slides by a full row height, including rows the drag has not reached. The adapter is told the current drag position but ignores it. Only rows between the hidden row and that position should move, whichever way the direction flag points, and they should move smoothly from where they already are, including back to rest. A negative position should leave the last one in force. Nothing should slide when no row is hidden. Controllers that never report a position should keep the one-sided slide.

The preview is built in GetView from three values: the hidden position, the direction flag and the row height. When the flag is 1, every row whose position is greater than invisiblePosition gets an animation to minus animationHeight. When it is 0, every row with a smaller position gets an animation to plus animationHeight. No limit exists on the far side, so the slide runs to the end of the list or to its top.

That does not match what a drag means. Moving a row down from one place to another should pull up only the rows it passes, and the rows after the drop place should stay where they are. The current preview shows a list that has closed up completely behind the dragged row, so the user cannot tell from the gap where the row will land.

The missing piece of information already has a way in. SetCurrentDragPosition takes a position, but its body is empty, so whatever the drag controller reports is lost. I want to store that value and use it as the far bound. This keeps the public surface as it is, which I prefer to a new setter that the controller would have to learn about.

Take a hidden position of 2, a height of 80, a flag of 1 and a drag position of 3. Under the present conditions rows 3, 4, 5 and everything after them go to -80, because each is greater than 2. With the bound in place only row 3 satisfies both being greater than 2 and not greater than 3, so it goes to -80 while rows 4 and 5 have an offset of 0 and get no animation. The gap then opens at position 3, which is where the row is about to land.

The bound also makes the side of the slide follow from the position itself. If the reported position is above the hidden row, the rows from it up to the hidden row move down; if it is below, the rows after the hidden row up to it move up; if the two are equal, nothing moves. I therefore let a known drag position override the choice between flag 1 and flag 0, and keep the flag only as the on and off switch, with -1 still meaning no slide. Otherwise a flag updated slightly later than the position would make the two disagree, and the preview would briefly show nothing or the wrong side.

A bound alone would introduce a new roughness. Today a displaced row stays displaced as long as the flag stays the same, but once the range can shrink, rows have to return. If the drag goes from 5 back to 3 with row 2 hidden, rows 4 and 5 would lose their animation and jump 80 pixels in one frame. So I also remember the drag position before the current one and work out each row's offset under both.

With that, one animation from the old offset to the new one covers every case. For the move from 5 to 3, row 3 has -80 under both positions and is drawn at -80 throughout, rows 4 and 5 run from -80 to 0, and row 6 has 0 on both ends and is left alone. For a drag that crosses the hidden row, say from 4 to 0, rows 3 and 4 return to rest while rows 0 and 1 run from 0 to 80. The present lines always start a slide at 0, so a row that is already displaced begins its movement again whenever it is bound.

I considered composing this from GetFromSelfAnimation and GetToSelfAnimation, since they describe leaving and returning. They cannot express a row that is displaced at both ends, though, and choosing between them would put three branches in GetView. A small private animation with two vertical offsets is simpler, and it keeps the 100 ms linear movement and FillAfter so the feel does not change. The two public methods stay as they are, because the list view probably calls them on its own children.

I also considered recording the last drawn offset of each row. That would be more exact in principle, but if the list view animates rows itself, such a record would go stale without the adapter knowing. Deriving both offsets from two positions needs no bookkeeping per row, and the state is easy to reset.

The reset matters. A drag position has meaning only relative to the row that is hidden, so when SetInvisiblePosition receives a different value, both remembered positions are dropped. I know that the drag list view hides the start row through this setter and, after ExChange, sets it to ListView.InvalidPosition, so the state clears between drags without any change there. Setting the same hidden position again keeps the drag position, which protects a controller that repeats the call during one drag. For the first position reported after a reset, the previous one is taken to be the hidden row itself, so all rows start from rest.

The same drop sequence shows another flaw. The platform's invalid position is -1, and every row position is greater than -1. If the flag is still 1 when rows are bound at that moment, the present comparison sends the whole list up by one row height. The controller probably resets the flag as well, but the adapter should not depend on that order. With no hidden row there is no gap to close, so the offset is simply 0.

Some inputs need a decision. A negative drag position can arise when a touch is not over any row, and treating it as unknown would bring back the one-sided slide for an instant, so I ignore it and keep the last real position. Repeating the current position is ignored too, because it must not overwrite the previous one before the rows have been bound. A position past the end needs no special handling, as every row below the hidden one then lies inside the range. A controller that never reports a position gets exactly the offsets it gets now, from rest to plus or minus the height, as long as a row is hidden.

Two limits remain, and I accept both. The setters still do not refresh the list, so a new position shows only when rows are bound again; whether the controller triggers that on every move still has to be checked, along with the meaning of the position it passes. Also, binding a row again while the same drag position holds replays that row's latest slide, much as binding does today. The header comment and the description of the flag both speak of a slide on one side, so they have to be reworded to match.

Tests should pin the offsets at the boundaries: with row 2 hidden and the drag at 4, rows 3 and 4 move up while rows 2 and 5 do not, and with the drag at 0, rows 0 and 1 move down while row 3 does not. A second group should cover the transitions from 5 to 3 and from 4 to 0, checking both ends of each movement. The remaining cases are the one-sided slide when no position was ever reported, a negative report in the middle of a drag, a flag of -1, no hidden row with a flag of 1, and a second drag that must not inherit the first one's position.

@@ -2,7 +2,9 @@
  * Backs a list view with a mutable list of OrderEditData rows and animates drag reordering. The
  * list given to the constructor is stored by reference, so ExChange and AddDragItem reorder the
  * caller's list. A drag controller sets the hidden position, direction flag and row height through
- * the setters. GetView then hides the dragged row's content and slides the rows on one side of it.
+ * the setters, and may report the current drag position. GetView then hides the dragged row's
+ * content and slides the rows between it and the drag position, or all rows on one side of it while
+ * no drag position is known.
  */
 using Android.App;
 using Android.Content;
@@ -31,9 +33,20 @@
         bool needcreateprevioususerlist = true; //当向上或向下拖动操作后，页面重新刷新,需生成新listView的标记  
         public bool isHidden; //是否市隐藏  
         private bool showDropItem;
-        /// <summary>
-        /// Going by the checks in GetView: -1 means no slide, 1 slides rows below invisiblePosition
-        /// up, and 0 slides rows above it down.
+        private const int NoPosition = -1;
+        /// <summary>
+        /// The row the drag is over now, or NoPosition until one is reported for the hidden row.
+        /// </summary>
+        private int currentDragPosition = NoPosition;
+        /// <summary>
+        /// The drag position before the current one; rows start their slide from the offset they
+        /// had for it.
+        /// </summary>
+        private int previousDragPosition = NoPosition;
+        /// <summary>
+        /// -1 means no slide. While no drag position is known, 1 slides rows below
+        /// invisiblePosition up and 0 slides rows above it down; a known drag position decides
+        /// the side itself.
         /// </summary>
         private int lastFlag = -1; //是否最后一个动作  
 
@@ -66,6 +79,12 @@
         /// <param name="position"></param>
         public void SetInvisiblePosition(int position)
         {
+            // A drag position only has meaning relative to the row that is hidden.
+            if (position != invisiblePosition)
+            {
+                currentDragPosition = NoPosition;
+                previousDragPosition = NoPosition;
+            }
             invisiblePosition = position;
         }
 
@@ -115,29 +134,18 @@
                     imageView.Visibility = ViewStates.Invisible;
                     goodsLinkBnt.Visibility = ViewStates.Invisible;
                 }
-                if (lastFlag != -1)
+                // Without a known drag position rows always start at rest.
+                int startOffset = 0;
+                if (currentDragPosition != NoPosition)
                 {
-                    // Example: lastFlag 1, invisiblePosition 2 and animationHeight 80 draw rows 3
-                    // and after 80 px higher, and FillAfter keeps them there until the next
-                    // GetView clears the animation.
-                    if (lastFlag == 1)
-                    {
-                        if (tempPosition > invisiblePosition)
-                        {
-                            Animation animation = GetFromSelfAnimation(0, -animationHeight);
-                            convertView.StartAnimation(animation);
-                        }
-                    }
-                    else if (lastFlag == 0)
-                    {
-                        // With lastFlag 0, the same values move rows 0 and 1 down by 80 px
-                        // instead.
-                        if (tempPosition < invisiblePosition)
-                        {
-                            Animation animation = GetFromSelfAnimation(0, animationHeight);
-                            convertView.StartAnimation(animation);
-                        }
-                    }
+                    startOffset = GetSlideOffset(tempPosition, previousDragPosition);
+                }
+                int endOffset = GetSlideOffset(tempPosition, currentDragPosition);
+                // Example: invisiblePosition 2, animationHeight 80 and a drag going from 5 back to
+                // 3 keep row 3 drawn 80 px higher and slide rows 4 and 5 back to their own place.
+                if (startOffset != 0 || endOffset != 0)
+                {
+                    convertView.StartAnimation(GetSlideAnimation(startOffset, endOffset));
                 }
             }
             return convertView;
@@ -211,9 +219,40 @@
             animationHeight = value;
         }
 
+        /// <summary>
+        /// Reports the row the drag is over. A negative position keeps the last one in force.
+        /// </summary>
         public void SetCurrentDragPosition(int position)
         {
-
+            if (position < 0 || position == currentDragPosition)
+            {
+                return;
+            }
+            // The first report of a drag starts from the hidden row, where no row is displaced.
+            previousDragPosition = currentDragPosition == NoPosition ? invisiblePosition : currentDragPosition;
+            currentDragPosition = position;
+        }
+
+        /// <summary>
+        /// Vertical offset in pixels at which a row is drawn while the drag is over dragPosition;
+        /// 0 leaves the row in its own place.
+        /// </summary>
+        private int GetSlideOffset(int position, int dragPosition)
+        {
+            if (lastFlag == -1 || invisiblePosition == NoPosition)
+            {
+                return 0;
+            }
+            bool known = dragPosition != NoPosition;
+            if (position > invisiblePosition && (known ? position <= dragPosition : lastFlag == 1))
+            {
+                return -animationHeight;
+            }
+            if (position < invisiblePosition && (known ? position >= dragPosition : lastFlag == 0))
+            {
+                return animationHeight;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -233,6 +272,19 @@
         }
 
         /// <summary>
+        /// Moves the view between two vertical pixel offsets over 100 ms at linear speed; equal
+        /// offsets hold it in place, and FillAfter leaves it drawn at toOffset.
+        /// </summary>
+        private Animation GetSlideAnimation(int fromOffset, int toOffset)
+        {
+            TranslateAnimation go = new TranslateAnimation(0.0f, 0.0f, fromOffset, toOffset);
+            go.SetInterpolator(context, Android.Resource.Animation.LinearInterpolator);
+            go.FillAfter = true;
+            go.Duration = 100;
+            return go;
+        }
+
+        /// <summary>
         /// The reverse of GetFromSelfAnimation: the view starts drawn x, y pixels off and slides
         /// back to its own place.
         /// </summary>
